The tooltip for a consumable item shows its cooldown as it stood when the tooltip opened, and the number then stays frozen while the player keeps hovering. Effect durations and skill cooldowns already count down live. Consumable tooltips should do the same, including when the cooldown starts or runs out while the tooltip is open, so that players can trust the number they see.

BuildItemCoroutine waits out the hover threshold, calls UpdateItemTooltip(item) once and ends. Nothing on the item path runs after that, so whatever cooldown text the call produces stays as it is for as long as the tooltip is open. The comment on effectUpdateCoroutine names only an effect's remaining duration and a skill's cooldown as live values, so consumables are the odd ones out. The gap matters most on a quickslot, which shows item tooltips too: a player can hover a potion, use it and still read the old line.

I start the updater from BuildItemCoroutine, right after the tooltip is built, and only for ItemType.Consumable. Its handle goes into effectUpdateCoroutine instead of a new field. That field's comment already promises that one updater runs at a time and that CreateNewTooltip stops it before the slots are replaced, and a cooldown line in the last slot needs exactly that guarantee. A second handle would need its own stop call and could let two coroutines write to the same slot. Calling UpdateItemTooltip repeatedly would also refresh the number, but it would rebuild the whole tooltip for the sake of one line.

The text itself keeps coming from UpdateCooldownText(item), so the wording and rounding stay in one place. I poll every 0.1 seconds and do not stop when the cooldown reaches its end. Stopping there would miss an item that is ready when the tooltip opens and is used a moment later. Take a potion with 12 seconds left when its tooltip opens. Five seconds later the line still reflects 12 under the present code, whereas the new loop has asked again about fifty times and reflects roughly 7. For a potion that is ready at first and then used, the present line never changes, while the new one picks up the running cooldown within about a tenth of a second.

Because the loop outlives the build, it has to cope with things changing underneath it. I keep a reference to the Text it writes to and leave once Unity reports that object as destroyed, since hiding a tooltip may well destroy it. I also remember the item data that was shown and leave if the item's data is different or gone, because using up the last potion probably clears or reuses the Item object. An empty cooldown text hides the slot, and a later non-empty one shows it again. The layout is refreshed only on such a switch, not on every tick.

The file header and the field comment both need to mention consumables. A play mode test should open a consumable's tooltip during a cooldown and check that the last slot's text falls over time, that using a ready item changes the line without a new hover, and that hovering equipment afterwards leaves no updater writing into the new tooltip. It should also destroy the tooltip mid-countdown and expect no exception from this loop.

@@ -4,8 +4,8 @@
  * and starts a coroutine that waits hoverTimeThreshold seconds of frame time, then calls the
  * matching Update method. Each Update method first calls CreateNewTooltip, which stops the running
  * live updater and caches the new prefab's icon and text slots. It then fills the slots through a
- * running index, hides the blank ones and starts a layout refresh. Effect durations and skill
- * cooldowns keep rewriting the last text slot through effectUpdateCoroutine, and pressing H copies
+ * running index, hides the blank ones and starts a layout refresh. Effect durations, skill cooldowns
+ * and consumable cooldowns keep rewriting the last text slot through effectUpdateCoroutine, and pressing H copies
  * the visible tooltip into a pinned snapshot.
  */
 using System;
@@ -46,7 +46,7 @@
     private InventoryDisplay inventoryDisplay;
     public Coroutine currentTooltipCoroutine;
     /// <summary>
-    /// Live updater for an effect's remaining duration or a skill's cooldown. Both write to the
+    /// Live updater for an effect's remaining duration, a skill's cooldown or a consumable's cooldown. All write to the
     /// last text slot, so only one runs at a time, and CreateNewTooltip stops it before the slots
     /// are replaced.
     /// </summary>
@@ -124,6 +124,43 @@
         }
 
         UpdateItemTooltip(item);
+
+        // Only consumables have a cooldown line. The updater is stored in effectUpdateCoroutine so
+        // the next tooltip build can stop it.
+        if (item.itemData.itemType == ItemType.Consumable)
+        {
+            effectUpdateCoroutine = StartCoroutine(UpdateItemCooldownInRealTime(item));
+        }
+    }
+
+    // Coroutine for continuous updating of a consumable's cooldown
+    private IEnumerator UpdateItemCooldownInRealTime(Item item)
+    {
+        Text cooldownText = infoTextArray.Last();
+        var shownData = item.itemData;
+
+        // Keeps polling after the cooldown has ended, so using the item while its tooltip is open
+        // starts the countdown as well.
+        while (true)
+        {
+            yield return new WaitForSeconds(0.1f);
+
+            // Stop when the tooltip was destroyed or the item no longer holds the data shown
+            if (cooldownText == null || item.itemData != shownData)
+            {
+                yield break;
+            }
+
+            cooldownText.text = UpdateCooldownText(item);
+
+            // An empty text hides the slot, and the layout only changes when the slot is switched
+            bool showCooldown = cooldownText.text != "";
+            if (cooldownText.gameObject.activeSelf != showCooldown)
+            {
+                cooldownText.gameObject.SetActive(showCooldown);
+                StartCoroutine(UpdateLayoutDelayed());
+            }
+        }
     }
 
     public void UpdateItemTooltip(Item item)
